Several flight system cases try only one half of a matched pair. The cockpit head turns only one way, the padlock target always sits to the right, the stick is only pulled, and after the stores run dry only the flares are counted again. A fault in the other half would pass unseen. Cover both halves: looking and padlocking to either side, pushing as well as pulling, the free camera flying forward and back along its view, and chaff and flares running out independently. Looking around and zooming should report as separate cases. Every existing check must stay.

The gap is the same in several places: a control or a position comes in two mirrored halves, and the case exercises one. The cockpit look case sets LookYaw to 1 and expects a signed angle from 45 to 90 degrees. The padlock case spawns its bandit at a side offset of 1500. The G check sets PitchAxis to -1. The depletion case counts both stores at 60 after thirteen seconds, then runs one more second and counts only the flares.

These halves can fail on their own. An axis can be clamped at zero, a head limit can be given for one side, a sign can be lost in an angle calculation, and two countermeasure stores can share a counter by mistake. None of that disturbs the half that is tried now, so the suite stays green while a player looking the other way gets nothing.

For the look case I turn the method into a theory over 1 and -1 and multiply the measured angle by the side before the range check. With side 1 and a head turned 60 degrees, the present check sees 60 and passes, and the new one sees 60 times 1, which is the same. With side -1 and a head at -60, the product is 60 and passes. If the negative input were ignored, the angle would be about 0 and fail the lower bound of 45; if it turned the head the wrong way, the product would be -60 and fail too.

I prefer that to asserting on an unsigned angle. Vector3.Angle would accept a head that turns right for both inputs, which is exactly the mistake a mirrored case should catch. Keeping SignedAngle and folding the side into it leaves the bounds as strict as they are for the side already covered.

The look method also holds the zoom checks. Running those twice for two yaw directions says nothing more about zoom, and a yaw failure would hide them. So the zoom half becomes its own fact, with its own Fly and its own camera. The expected 58.7 degrees, the quick zoom and the rest stay as they stand. The one difference is that the zoom now begins straight after Fly and not after a look and a recenter, and since the opening value is described as the settings' default, that should make no difference.

The padlock case takes the side offset as its parameter, 1500 and -1500, with the same 3000 metres ahead. At spawn the bandit is therefore about 26.6 degrees off the nose on one side or the other. The existing check that the eye points within 5 degrees of the bandit stays, and it already holds the view to the right place in the world.

I still want the head's turn stated relative to the aircraft, because the eye could in principle line up with the bandit through the aircraft itself having turned. So I measure the signed yaw from the aircraft's nose and require it, multiplied by the sign of the offset, to exceed 10. At -1500 a yaw near -26.6 gives 26.6 and passes, while a head left on the nose gives about 0 and fails. Ten degrees leaves room for the few seconds in which both aircraft move, and is still well clear of straight ahead.

For pitch, the existing case keeps its demand for more than 2.5 G after a one second pull, and I add that the nose has risen. The push gets a separate fact because the rest of that case goes on to full throttle and the nozzles, and a push in the middle would change the state those later checks start from. The push starts from level flight reading 1 G, holds the axis at 1 for a second, and expects less than 0.5 G with the nose lower than before.

I choose 0.5 and not a negative number on purpose. How far the aircraft unloads in one second probably depends on its flight control tuning, and the point is only that the push unloads it. A dead push would leave the reading near 1 and fail. The nose is compared with its own height before the input, not with the horizon, since level flight may well carry a little nose-up attitude. The two HUD readings must agree within the same half G as in the pull.

The free camera belongs to the same set, since its forward axis also has two directions. I add a theory that holds the axis at 1 or -1 for a second and takes the dot product of the movement with the camera's own forward direction. Times the direction, it must be more than 20 metres. A distance alone could not tell forward from backward, or from a drift sideways. The camera is read after the switch to the free view, as other modes may use a different one.

For the countermeasures I first finish the depletion case: after the extra second the chaff must not be above 60 either. I write that as an upper bound and not an exact 60, because what matters there is that no more is dropped. How long a chaff cloud lives beyond thirteen seconds is a separate matter that I do not want this case to settle by accident.

Then two new facts show that the stores are separate. One holds the flare button for thirteen seconds, expects 60 flares and no chaff, and then expects 2 or 3 chaff from half a second of the chaff button. The other goes the opposite way and expects 4 or 5 flares from one second. A shared counter would give zero in the second step of each. Thirteen seconds is the time in which the combined button already reaches 60 of each, and the single buttons probably drop at the same rate, which the ranges assume.

The new cases need holding an input for a while again and again, so I add two small helpers beside Press. HoldButton runs two frames after the release, matching Press. HoldAxis deliberately runs none, because the present G check reads the HUD straight after the axis is let go, and extra frames would let the load decay before it is read. For the pull this keeps the sequence exactly as it is now: axis set, one second, axis released, reading taken.

The cost is more flights, since each theory row starts the program afresh. I accept that, because a fresh flight gives each direction the same level start and a failure names the direction that broke. No product code changes, and the only names that change are those of the look case, now limited to looking and recentering, and the zoom case split from it.

@@ -91,6 +91,24 @@
             Player.RunFrames(2);
         }
 
+        // Holds a button for that long; as in Press, two frames let the release take effect.
+        static void HoldButton(int action, float seconds)
+        {
+            Devices.SetButton(action, true);
+            Player.RunSeconds(seconds);
+            Devices.SetButton(action, false);
+            Player.RunFrames(2);
+        }
+
+        // Holds an axis at a value for that long. No frame runs after the release, so the caller still reads the
+        // flight as it was under the input.
+        static void HoldAxis(int axis, float value, float seconds)
+        {
+            Devices.SetAxis(axis, value);
+            Player.RunSeconds(seconds);
+            Devices.SetAxis(axis, 0f);
+        }
+
         // A flight of AI aircraft of that faction, the way the game spawns them, ahead of the player at its height.
         static UniAircraft[] Spawn(string faction, string type, int count, float ahead, float side = 0f)
         {
@@ -284,6 +302,32 @@
             Assert.Equal(60, UnityEngine.Object.FindObjectsOfType<Falcon.Targeting.Chaff>().Length);
             Player.RunSeconds(1f);
             Assert.Equal(60, UnityEngine.Object.FindObjectsOfType<Flare>().Length);
+            // Nor does it add any chaff.
+            Assert.True(UnityEngine.Object.FindObjectsOfType<Falcon.Targeting.Chaff>().Length <= 60);
+        }
+
+        [Fact]
+        public void RunningOutOfFlaresLeavesTheChaff()
+        {
+            Fly();
+            // Thirteen seconds of the flare button alone use up the flares and none of the chaff.
+            HoldButton(Flares, 13f);
+            Assert.Equal(60, UnityEngine.Object.FindObjectsOfType<Flare>().Length);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Falcon.Targeting.Chaff>());
+            // The chaff then drops at its usual rate.
+            HoldButton(Chaff, 0.5f);
+            Assert.InRange(UnityEngine.Object.FindObjectsOfType<Falcon.Targeting.Chaff>().Length, 2, 3);
+        }
+
+        [Fact]
+        public void RunningOutOfChaffLeavesTheFlares()
+        {
+            Fly();
+            HoldButton(Chaff, 13f);
+            Assert.Equal(60, UnityEngine.Object.FindObjectsOfType<Falcon.Targeting.Chaff>().Length);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Flare>());
+            HoldButton(Flares, 1f);
+            Assert.InRange(UnityEngine.Object.FindObjectsOfType<Flare>().Length, 4, 5);
         }
 
         [Fact]
@@ -316,9 +360,9 @@
             Assert.Equal("---", Text("MFDSTOVL.radarAltitude"));
 
             // A pull shows in G on both HUDs.
-            Devices.SetAxis(PitchAxis, -1f);
-            Player.RunSeconds(1f);
-            Devices.SetAxis(PitchAxis, 0f);
+            float nose = Aircraft.transform.forward.y;
+            HoldAxis(PitchAxis, -1f, 1f);
+            Assert.True(Aircraft.transform.forward.y > nose, "a pull raises the nose");
             Assert.True(Number("GText") > 2.5f, Text("GText"));
             Assert.InRange(Number("HUD.G") - Number("GText"), -0.5f, 0.5f);
 
@@ -335,6 +379,20 @@
             Assert.InRange(nozzle, 30, 70);
             Assert.True(Shown($"NozzleText: NOZ {nozzle,3}"));
             Assert.InRange(Number("MFDSTOVL.nozzleAngle"), nozzle - 1, nozzle);
+        }
+
+        [Fact]
+        public void APushUnloadsTheAircraftOnBothHuds()
+        {
+            Fly();
+            Assert.Equal(1f, Number("GText"), 1);
+            // The nose is compared with where it was, as level flight may hold it a little above
+            // the horizon.
+            float nose = Aircraft.transform.forward.y;
+            HoldAxis(PitchAxis, 1f, 1f);
+            Assert.True(Number("GText") < 0.5f, Text("GText"));
+            Assert.InRange(Number("HUD.G") - Number("GText"), -0.5f, 0.5f);
+            Assert.True(Aircraft.transform.forward.y < nose, "a push lowers the nose");
         }
 
         [Fact]
@@ -495,23 +553,45 @@
             Assert.Null(Text("StatsHeadingText"));
         }
 
-        [Fact]
-        public void TheCockpitViewLooksAroundRecentersAndZooms()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheFreeCameraFliesBothWaysAlongItsView(float direction)
+        {
+            Fly();
+            Press(FreeCamera);
+            Transform eye = Cameras.ActiveCamera.transform;
+            Vector3 start = eye.position;
+            HoldAxis(CameraForward, direction, 1f);
+            // The distance flown along the view is positive forward and negative backward.
+            float along = Vector3.Dot(eye.position - start, eye.forward);
+            Assert.True(along * direction > 20f, $"flew {along} along the view");
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheCockpitViewLooksToEitherSideAndRecenters(float side)
         {
             Fly();
             Camera eye = Cameras.ActiveCamera;
             // Half a second of full yaw input turns the head 45 to 90 degrees around the
-            // aircraft's up axis, and it stays turned after the input is released. Recenter brings
-            // it back to within 3 degrees.
-            Devices.SetAxis(LookYaw, 1f);
+            // aircraft's up axis, to the side of the input, and it stays turned after the input is
+            // released. Recenter brings it back to within 3 degrees.
+            HoldAxis(LookYaw, side, 0.5f);
             Player.RunSeconds(0.5f);
-            Devices.SetAxis(LookYaw, 0f);
-            Player.RunSeconds(0.5f);
-            Assert.InRange(Vector3.SignedAngle(Aircraft.transform.forward, eye.transform.forward, Aircraft.transform.up), 45f, 90f);
+            float yaw = Vector3.SignedAngle(Aircraft.transform.forward, eye.transform.forward, Aircraft.transform.up);
+            Assert.InRange(yaw * side, 45f, 90f);
             Press(Recenter);
             Player.RunSeconds(1f);
             Assert.True(Vector3.Angle(Aircraft.transform.forward, eye.transform.forward) < 3f);
-
+        }
+
+        [Fact]
+        public void TheCockpitViewZooms()
+        {
+            Fly();
+            Camera eye = Cameras.ActiveCamera;
             // The field of view starts at the settings' default of 58.7 degrees. Quick zoom halves
             // it to about 29.4.
             Assert.Equal(58.7f, eye.fieldOfView, 1);
@@ -528,13 +608,15 @@
             Assert.InRange(eye.fieldOfView, 42f, 45f);
         }
 
-        [Fact]
-        public void ThePadlockViewTurnsTheHeadToTheLockedTarget()
-        {
-            Fly();
-            // The bandit is placed 3000 metres ahead and 1500 metres to the right, so the padlock
-            // view must turn the head to see it.
-            UniAircraft bandit = Spawn("USSR", "Mig21bis", 1, 3000f, 1500f)[0];
+        [Theory]
+        [InlineData(1500f)]
+        [InlineData(-1500f)]
+        public void ThePadlockViewTurnsTheHeadToTheLockedTarget(float side)
+        {
+            Fly();
+            // The bandit is placed 3000 metres ahead and 1500 metres to the right or the left, so
+            // the padlock view must turn the head to that side to see it.
+            UniAircraft bandit = Spawn("USSR", "Mig21bis", 1, 3000f, side)[0];
             Player.RunSeconds(1.1f);
             // Padlock with nothing locked shows "No Target". After the lock, one second turns the
             // head to within 5 degrees of the bandit.
@@ -546,6 +628,9 @@
             Assert.Equal($"Padlock: <color=#FF5050>[USSR] {bandit.name}</color>", Text("CameraText"));
             Transform eye = Cameras.ActiveCamera.transform;
             Assert.True(Vector3.Angle(eye.forward, bandit.transform.position - eye.position) < 5f);
+            // The head has turned in the cockpit, to the bandit's side and well off the nose.
+            float yaw = Vector3.SignedAngle(Aircraft.transform.forward, eye.forward, Aircraft.transform.up);
+            Assert.True(yaw * Mathf.Sign(side) > 10f, $"head turned {yaw} degrees");
 
             // The cockpit view's button leaves the padlock.
             Press(CockpitView);
